The slash in the "Controller/Action" form is written out separately where an action uri is parsed and where it is turned back into text. Parsing also decides validity through index arithmetic that has to be decoded before it reads as "both names must be present". Define the separator once and make the validity check state that rule directly. Every uri must still parse, fail and print exactly as it does today.

`Parse` and `ToString` are two halves of one contract: what one writes, the other has to read back. Today each half carries its own slash, a char literal in the `IndexOf` call and a string literal in the concatenation, and nothing links them. Callers do rely on the round trip: the link stream parses its stored `Uri` to get the controller name and rebuilds that `Uri` through `ToString` when one of the names changes. One private constant that both methods use makes the connection explicit.

The second awkward spot is the validity check. `separatorIndex <= 0` covers two different cases, no slash at all and an empty controller name, while `separatorIndex == uri.Length - 1` stands for an empty action name. The two `Substring` calls then redo arithmetic on the same index. All of it is correct, but the rule is simply that both names must be non-empty, and I want the condition to say that. Splitting into at most two parts gives me the two names first, so I can test them and then hand the same locals to the constructor.

The limit of two matters. `IndexOf` finds the first slash, so everything after it, further slashes included, is the action name today. An unlimited `Split` would cut "A/B/C" into three parts and either lose the tail or reject the uri. With the limit, the result is "A" and "B/C", as now. I also leave out the option that removes empty entries, because it would hide exactly the empty names I need to detect. When there is no slash, `Split` returns a single part, so I treat the action name as empty and the same check rejects the uri.

Taking "Authentication/StartAuthentication", the present lines find the slash at index 14 and cut out "Authentication" and "StartAuthentication"; the new lines get the same two strings from the split. For "Agenda/", the index is 6 and the length 7, so the second comparison throws; afterwards the action name is the empty string and the same `ArgumentException` is thrown. "/Show", "Agenda" and the empty string fail both ways too. The split allocates a small array that the index version does not, which I accept for code that reads more plainly.

I keep the exception text and its parameter name as they are, including the literal "Controller/Action" in the message, since that is wording for a person and building it from the constant would only obscure it. The constant can be a `char`, because concatenating it between two strings yields the same text as the present string literal. Tests should pin down a normal uri, one with a second slash, the three malformed shapes (no slash, empty controller name, empty action name), and that parsing a valid uri and calling `ToString` returns the original text.

@@ -12,6 +12,12 @@
         /// The suffix that controller types carry and their names leave out.
         /// </summary>
         private const string ControllerSuffix = "Controller";
+
+        /// <summary>
+        /// The character between the controller name and the action name.
+        /// Only the first one in a uri separates, any later one belongs to the action name.
+        /// </summary>
+        private const char Separator = '/';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionUri"/> class.
@@ -45,13 +51,16 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            int separatorIndex = uri.IndexOf('/');
-            if (separatorIndex <= 0 || separatorIndex == uri.Length - 1)
+            string[] parts = uri.Split(new[] { Separator }, 2);
+            string controllerName = parts[0];
+            string actionName = parts.Length == 2 ? parts[1] : string.Empty;
+
+            if (controllerName.Length == 0 || actionName.Length == 0)
             {
                 throw new ArgumentException(FormattableString.Invariant($"Action uri '{uri}' should be formatted like Controller/Action"), nameof(uri));
             }
 
-            return new ActionUri(uri.Substring(0, separatorIndex), uri.Substring(separatorIndex + 1));
+            return new ActionUri(controllerName, actionName);
         }
 
         /// <summary>
@@ -89,6 +98,6 @@
         /// <summary>
         /// Returns the uri as "Controller/Action".
         /// </summary>
-        public override string ToString() => ControllerName + "/" + ActionName;
+        public override string ToString() => ControllerName + Separator + ActionName;
     }
 }
